A sorting plan lists only the moves it proposes. If part of a stack finds no room, no chest suits an item, the right chest has not been looked at recently, or the plan hits its move limits, the remaining units silently disappear from the result. A plan turned down for bad input looks the same as one with nothing to do. The plan should account for units it wanted to move but could not, with the reason, and make refusal recognisable. The companion also needs a short English or Russian sentence for this. Proposed moves and existing texts must stay as they are.

StorageSort.Plan works out a surplus for each backpack item and each chest item and hands it to the local function Move, which spreads it over the matching destinations. Move counts its units parameter down as it goes, and when the loop ends, whatever is left in that variable is dropped. StorageSortPlan has Moves and RequiresNativeAdapter and nothing else, so a caller cannot learn that a stack was only half placed.

Take a backpack with 7 units of wood, a reserve of 2 and a single matching chest with 3 free. The surplus is 5, Move adds one move of 3, and the last 2 units vanish. The plan equals the one a surplus of exactly 3 would give. A companion built on this can announce that it will sort the wood, but it cannot say that some stays in the backpack because the chest is full.

The second gap is the empty plan. Plan returns a plan without moves when sorting is not allowed, when an argument is out of range and when target keys or backpack prefabs repeat. It returns exactly the same thing when every item is already where it belongs. Once I start reporting what stays behind, that ambiguity gets worse, because an empty report from a refused plan would read as "everything has a place". So the plan needs a Refused flag alongside the new list.

The place to record leftovers is Move itself. It is the one point that knows the units still outstanding and sees both backpack and chest sources. A caller could try to recompute the difference from Moves, but it would have to repeat the reserve arithmetic, the eligibility checks and the capacity sharing, and it would drift from Plan sooner or later. Recording at the end of Move needs none of that.

A bare number is not enough, since the remedy differs by cause. I settle on four reasons: no target accepts the item, an accepting target lacks a fresh snapshot, the accepting targets have no free capacity, or a limit stopped a plan that still had room. The last one covers two things in the present loop: the stop at MaximumMoves and the cap of 1000 on a single move. With 1502 units in the backpack, a reserve of 2 and one chest with 2000 free, the loop visits that chest once and moves 1000. The other 500 are lost today; they become a leftover marked PlanLimit. I leave the cap alone, because splitting into a second move would change the moves themselves.

The stale case needs care. Today the destination filter combines the check that a snapshot exists with the check that it is Fresh, so a food chest that has not been looked at for a while is simply gone. If I derived the reason from the filtered list alone, the player would hear that there is no matching chest, which is false and sends them off to build one. I therefore split the filter: usable holds the targets that pass everything but freshness, destinations holds the Fresh ones among them, and stale holds the rest. Sorting happens on usable and filtering keeps that order, so destinations has the same members in the same order as before.

The reasons are tested from most to least useful. If an accepting destination still has room, a limit stopped the plan. Otherwise, if a stale target accepts the item, looking at that chest again may free the way, so that reason wins even when the fresh chests are full. Only then does a full chest count as NoRoom, and NoTarget is what remains. A snapshot dated after now is not Fresh either, so it also falls under the stale reason; the advice to look again fits it equally well.

The acceptance test is currently an inverted condition inside the loop: category, not the source chest itself, the chest's own Allows and the grant's AllowsDeposit. I need it for both the fresh and the stale lists, so it becomes the local function Accepts with the same four checks stated positively. It calls book.Find on the target without a null check, which is safe because usable already requires a snapshot for each key. Free capacity likewise gets a small helper that yields 0 when the chest reports no figure for that prefab. The loop used to skip that case, and a zero still leads to a skip, so the moves do not change. Such an item counts as NoRoom, which is honest enough: no free capacity is known for it.

Not everything that stays is a leftover. Equipped and quest items stay on purpose, as do the units under a reserve, and neither ever reaches Move as an outstanding amount. One more case deserves an exception. A chest item that no target accepts is simply stored in that chest, and reporting it each time would bury the useful entries under every unrelated thing the player keeps. So NoTarget is recorded only for the backpack, where an item without a chest really is in the way. For chest sources the other three reasons are still reported.

For the spoken side I add StorageTexts.Unsorted next to Where, with the same english switch. Where stops listing once an entry would push the text past 300 characters and cuts the whole at MaximumCharacters. The new sentence wants identical behaviour, so both rules move into the private helpers Append and Finish and Where calls them. Its output stays the same character for character, which matters because the logistics adapter already passes item tags and queries through it.

The same prefab can stay behind in several chests, and a list that repeats "Wood" three times reads badly. Unsorted groups by prefab and reason and sums the units as long. Grouping keeps first appearance, so backpack items lead and chests follow, matching the order in which Plan works. Leftovers know only the prefab, so an optional nameOf function lets a caller supply a display name. A name that fails the 96-character check shows as a question mark, the same rule Where applies.

For the wood example the English result is "Left unsorted: Wood: 2 (no room);". The trailing semicolon comes from the entry separator after trimming, as it does in Where when nothing is stale, and I keep the two alike. A refused or missing plan gets its own sentence, and an accepted plan with no leftovers says that no items were left without a place.

Compatibility is easy to hold. Moves and RequiresNativeAdapter keep their meaning, Plan keeps its signature, and the internal constructor takes its new arguments as optional ones, so any other use of it inside the assembly still compiles. Callers probably read only Moves, and they get the same list. The grouping uses an anonymous type and not a tuple, since I would rather not rest on what the target framework provides.

Tests should pin the 7-unit case with 3 free as one move of 3 and a leftover of 2 for NoRoom, and the 1502-unit case as 1000 moved and 500 under PlanLimit. A full fresh chest beside a stale accepting one should give StaleTarget. A chest item without any target should produce nothing, while the same item in the backpack gives NoTarget. Duplicate backpack prefabs should set Refused with both lists empty, and a plan with nothing to do should leave it false. A few existing Where inputs, including one long enough to reach the ellipsis, should compare equal to their present text.

@@ -6,7 +6,8 @@
  * and rewrites that snapshot through Observe using the receipt's sequence. Query and
  * StorageTexts.Where turn snapshots into counts and a short English or Russian summary, with
  * freshness judged against a 180-second window. StorageSort.Plan reads fresh snapshots to propose
- * deposit moves, sharing each target's free capacity across all moves.
+ * deposit moves, sharing each target's free capacity across all moves, and lists the units it could
+ * not place with a reason. StorageTexts.Unsorted words that list in English or Russian.
  */
 namespace Altarex.Valheim.LivingCompanion.Core;
 using System; using System.Collections.Generic; using System.Globalization; using System.Linq; using System.Text;
@@ -108,48 +109,106 @@
 /// that chest.
 /// </summary>
 public sealed class StorageMove{public string Source{get;}public string Destination{get;}public string Prefab{get;}public int Units{get;}public bool RequiresTake=>Source.Length>0;internal StorageMove(string source,string destination,string prefab,int units){Source=source;Destination=destination;Prefab=prefab;Units=units;}}
-public sealed class StorageSortPlan{public IReadOnlyList<StorageMove> Moves{get;}public bool RequiresNativeAdapter=>Moves.Count>0;internal StorageSortPlan(List<StorageMove> moves){Moves=Array.AsReadOnly(moves.ToArray());}}
+/// <summary>
+/// Why units stayed behind: no target accepts the item, an accepting target has no Fresh snapshot,
+/// the accepting targets have no known free capacity, or a move limit stopped a plan that had room.
+/// </summary>
+public enum StorageLeftoverReason{NoTarget,StaleTarget,NoRoom,PlanLimit}
+/// <summary>
+/// Units above the reserve that the plan does not move. An empty Source means the backpack.
+/// </summary>
+public sealed class StorageLeftover{public string Source{get;}public string Prefab{get;}public int Units{get;}public StorageLeftoverReason Reason{get;}internal StorageLeftover(string source,string prefab,int units,StorageLeftoverReason reason){Source=source;Prefab=prefab;Units=units;Reason=reason;}}
+/// <summary>
+/// Refused marks a plan whose input was turned down; its empty lists then say nothing about the
+/// items.
+/// </summary>
+public sealed class StorageSortPlan{public IReadOnlyList<StorageMove> Moves{get;}public IReadOnlyList<StorageLeftover> Leftovers{get;}public bool Refused{get;}public bool RequiresNativeAdapter=>Moves.Count>0;
+ internal StorageSortPlan(List<StorageMove> moves,List<StorageLeftover> leftovers=null,bool refused=false){Moves=Array.AsReadOnly(moves.ToArray());Leftovers=Array.AsReadOnly(leftovers==null?new StorageLeftover[0]:leftovers.ToArray());Refused=refused;}}
 public static class StorageSort {
  /// <summary>
- /// Returns an empty plan when sorting is not allowed or any argument is out of range.
+ /// Returns an empty plan marked Refused when sorting is not allowed, any argument is out of range,
+ /// or a target key or backpack prefab repeats.
  /// </summary>
  public static StorageSortPlan Plan(StorageBook book,IReadOnlyList<StorageItem> backpack,IReadOnlyList<StorageSortTarget> targets,double now,bool allowed,int backpackReserve=2){
-  var moves=new List<StorageMove>();if(!allowed||book==null||backpack==null||backpack.Count>StorageBudget.MaximumItems||targets==null||targets.Count>StorageBudget.MaximumChests||!StorageBudget.Finite(now)||now<0||backpackReserve<0||backpackReserve>1000)return new StorageSortPlan(moves);
+  var moves=new List<StorageMove>();var leftovers=new List<StorageLeftover>();
+  if(!allowed||book==null||backpack==null||backpack.Count>StorageBudget.MaximumItems||targets==null||targets.Count>StorageBudget.MaximumChests||!StorageBudget.Finite(now)||now<0||backpackReserve<0||backpackReserve>1000)return new StorageSortPlan(moves,refused:true);
   // Targets count only with a valid key, usable deposit access, a finite distance of 0–40 and a
-  // Fresh snapshot. They are sorted by key, which sets the order Move fills them.
-  var destinations=targets.Where(t=>t!=null&&t.Chest!=null&&StorageBudget.Key(t.Chest.Key)&&t.Chest.Usable&&t.Chest.DepositRight&&!float.IsNaN(t.Chest.Distance)&&!float.IsInfinity(t.Chest.Distance)&&t.Chest.Distance>=0&&t.Chest.Distance<=40&&book.Find(t.Chest.Key)!=null&&book.Find(t.Chest.Key).Confidence(now)==StorageConfidence.Fresh).OrderBy(t=>t.Chest.Key,StringComparer.Ordinal).ToArray();
-  // Duplicate target keys or duplicate backpack prefabs make the plan empty.
-  if(destinations.GroupBy(t=>t.Chest.Key,StringComparer.Ordinal).Any(g=>g.Count()>1)||backpack.Where(i=>i!=null).GroupBy(i=>i.Prefab,StringComparer.Ordinal).Any(g=>g.Count()>1))return new StorageSortPlan(moves);var remaining=new Dictionary<string,int>(StringComparer.Ordinal);var captured=new HashSet<string>(StringComparer.Ordinal);
+  // stored snapshot. They are sorted by key, which sets the order Move fills them.
+  var usable=targets.Where(t=>t!=null&&t.Chest!=null&&StorageBudget.Key(t.Chest.Key)&&t.Chest.Usable&&t.Chest.DepositRight&&!float.IsNaN(t.Chest.Distance)&&!float.IsInfinity(t.Chest.Distance)&&t.Chest.Distance>=0&&t.Chest.Distance<=40&&book.Find(t.Chest.Key)!=null).OrderBy(t=>t.Chest.Key,StringComparer.Ordinal).ToArray();
+  // Only targets with a Fresh snapshot are filled. The rest are kept to tell an item whose chest
+  // needs another look from an item that has no chest at all.
+  var destinations=usable.Where(t=>book.Find(t.Chest.Key).Confidence(now)==StorageConfidence.Fresh).ToArray();
+  var stale=usable.Where(t=>book.Find(t.Chest.Key).Confidence(now)!=StorageConfidence.Fresh).ToArray();
+  // Duplicate keys among the destinations or duplicate backpack prefabs refuse the plan.
+  if(destinations.GroupBy(t=>t.Chest.Key,StringComparer.Ordinal).Any(g=>g.Count()>1)||backpack.Where(i=>i!=null).GroupBy(i=>i.Prefab,StringComparer.Ordinal).Any(g=>g.Count()>1))return new StorageSortPlan(moves,refused:true);
+  var remaining=new Dictionary<string,int>(StringComparer.Ordinal);var captured=new HashSet<string>(StringComparer.Ordinal);
   // Free capacity is keyed "chestKey|prefab" and is only recorded for chests whose grant carries
   // the Deposit right; Move deducts from it.
   foreach(var t in destinations) if(captured.Add(t.Chest.Key)&&book.Find(t.Chest.Key).Grant.Rights.HasFlag(EconomyContainerRights.Deposit))foreach(var e in t.Chest.Free) if(StorageBudget.Text(e.Key,128)&&e.Value>=0&&e.Value<=StorageBudget.MaximumUnits)remaining[t.Chest.Key+"|"+e.Key]=e.Value;
   // Equipped, quest and malformed items stay. The rest offer their units above backpackReserve, so
-  // 7 units with reserve 2 offer 5.
+  // 7 units with reserve 2 offer 5. Only offered units can become leftovers, so whatever stays on
+  // purpose is not listed.
   var collect=new HashSet<string>(StringComparer.Ordinal);foreach(var item in backpack.OrderBy(i=>i?.Prefab,StringComparer.Ordinal)) {if(item==null||item.Equipped||item.Quest||!collect.Add(item.Prefab)||!StorageBudget.Text(item.Prefab,128)||item.Units<1||item.Units>StorageBudget.MaximumUnits||!Enum.IsDefined(typeof(StorageCategory),item.Category))continue;int surplus=Math.Max(0,item.Units-backpackReserve);Move("",item,surplus);}
   // An item already sitting in a target of its own category in the same chest is left in place,
-  // and each chest keeps its grant's Reserve.
+  // and each chest keeps its grant's Reserve; neither is a leftover. Move also stays silent about a
+  // chest item that no target accepts, since that chest is simply where it is kept.
   foreach(var source in book.Snapshots){if(source.Confidence(now)!=StorageConfidence.Fresh||!source.Grant.Rights.HasFlag(EconomyContainerRights.Take))continue;foreach(var item in source.Items){if(item.Equipped||item.Quest||!source.Grant.AllowsTake(item.Prefab)||destinations.Any(t=>t.Chest.Key==source.Grant.Key&&t.Category==item.Category))continue;Move(source.Grant.Key,item,Math.Max(0,item.Units-source.Grant.Reserve));}}
-  return new StorageSortPlan(moves);
+  return new StorageSortPlan(moves,leftovers);
+  bool Accepts(StorageSortTarget target,string source,StorageItem item)=>target.Category==item.Category&&target.Chest.Key!=source&&target.Chest.Allows(item.Prefab)&&book.Find(target.Chest.Key).Grant.AllowsDeposit(item.Prefab);
+  // A chest that reports no capacity for the prefab counts as having no room for it.
+  int Room(StorageSortTarget target,StorageItem item)=>remaining.TryGetValue(target.Chest.Key+"|"+item.Prefab,out int known)?known:0;
   // Fills destinations in key order, each capped by remaining capacity and 1000 per move. Example:
   // 5 units with A free 3 and B free 10 yield A 3 and B 2. Planning stops at MaximumMoves.
-  void Move(string source,StorageItem item,int units){foreach(var target in destinations){if(units<=0||moves.Count==StorageBudget.MaximumMoves)break;if(target.Category!=item.Category||target.Chest.Key==source||!target.Chest.Allows(item.Prefab)||!book.Find(target.Chest.Key).Grant.AllowsDeposit(item.Prefab))continue;string key=target.Chest.Key+"|"+item.Prefab;if(!remaining.TryGetValue(key,out int free))continue;int t=Math.Min(1000,Math.Min(units,free));if(t<=0)continue;moves.Add(new StorageMove(source,target.Chest.Key,item.Prefab,t));remaining[key]=free-t;units-=t;}}}}
+  void Move(string source,StorageItem item,int units){
+   var accepting=destinations.Where(d=>Accepts(d,source,item)).ToArray();
+   foreach(var target in accepting){
+    if(units<=0||moves.Count==StorageBudget.MaximumMoves)break;
+    int free=Room(target,item);int moved=Math.Min(1000,Math.Min(units,free));if(moved<=0)continue;
+    moves.Add(new StorageMove(source,target.Chest.Key,item.Prefab,moved));remaining[target.Chest.Key+"|"+item.Prefab]=free-moved;units-=moved;}
+   if(units<=0)return;
+   // Room still open here means a limit stopped the loop. A stale target outranks full ones, since
+   // looking at it again may find space.
+   var reason=accepting.Any(d=>Room(d,item)>0)?StorageLeftoverReason.PlanLimit:stale.Any(d=>Accepts(d,source,item))?StorageLeftoverReason.StaleTarget:accepting.Length>0?StorageLeftoverReason.NoRoom:StorageLeftoverReason.NoTarget;
+   if(reason==StorageLeftoverReason.NoTarget&&source.Length>0)return;
+   leftovers.Add(new StorageLeftover(source,item.Prefab,units,reason));}}}
 /// <summary>
 /// Every move is refused with a reason, so a plan can be built but not carried out through this
 /// adapter.
 /// </summary>
 public sealed class StorageReadOnlyAdapter : IStorageTransferAdapter {public bool TryQueue(StorageMove move,out string reason){reason="Storage snapshot adapter is read-only; no transfer was queued.";return false;}}
 public static class StorageTexts { public const int MaximumCharacters=384;
+ const int ListCharacters=300;
  public static string Where(string itemName,StorageQuery query,bool english=false){
   // A name that fails the 96-character text check shows as "?"; english selects English text,
   // otherwise Russian.
   string n=StorageBudget.Text(itemName,96)?itemName:"?";if(query==null||query.Hits.Count==0)return english?"No permitted chest snapshot contains "+n+".":"В снимках разрешённых сундуков не найдено: "+n+".";var b=new StringBuilder(english?"Last observed: ":"Последний снимок: ");b.Append(n).Append(" — ").Append(query.KnownUnits.ToString(CultureInfo.InvariantCulture)).Append(english?" units. ":" шт. ");
   // Once a chest entry would push the text past 300 characters, an ellipsis is appended instead
   // and the rest are left out.
-  foreach(var h in query.Hits){string label=h.Chest.Grant.Label.Length>0?h.Chest.Grant.Label:h.Chest.Grant.Key;string part=label+": "+h.Units.ToString(CultureInfo.InvariantCulture)+" ("+Math.Floor(h.AgeSeconds).ToString(CultureInfo.InvariantCulture)+(english?" s ago); ":" с назад); ");if(b.Length+part.Length>300){b.Append("… ");break;}b.Append(part);}
+  foreach(var h in query.Hits){string label=h.Chest.Grant.Label.Length>0?h.Chest.Grant.Label:h.Chest.Grant.Key;string part=label+": "+h.Units.ToString(CultureInfo.InvariantCulture)+" ("+Math.Floor(h.AgeSeconds).ToString(CultureInfo.InvariantCulture)+(english?" s ago); ":" с назад); ");if(!Append(b,part))break;}
   if(query.HasStale)b.Append(english?"Some snapshots are old; check the chest.":"Часть снимков устарела; нужно проверить сундук.");
-  // Text over 384 characters is cut to 383 plus an ellipsis; shorter text only loses its trailing
-  // space.
-  return b.Length>MaximumCharacters?b.ToString(0,MaximumCharacters-1)+"…":b.ToString().TrimEnd();}}
+  return Finish(b);}
+ /// <summary>
+ /// Says what a sorting plan leaves behind and why, in plan order. nameOf turns a prefab into the
+ /// name to show; without it the prefab itself is shown.
+ /// </summary>
+ public static string Unsorted(StorageSortPlan plan,bool english=false,Func<string,string> nameOf=null){
+  if(plan==null||plan.Refused)return english?"Sorting could not be planned.":"Раскладку не удалось спланировать.";
+  if(plan.Leftovers.Count==0)return english?"No items were left without a place.":"Предметов без места не осталось.";
+  var b=new StringBuilder(english?"Left unsorted: ":"Не разложено: ");
+  // The same item can stay behind in several chests, so its units are added up per reason.
+  foreach(var g in plan.Leftovers.GroupBy(l=>new{l.Prefab,l.Reason})){
+   string name=nameOf==null?g.Key.Prefab:nameOf(g.Key.Prefab);if(!StorageBudget.Text(name,96))name="?";
+   if(!Append(b,name+": "+g.Sum(l=>(long)l.Units).ToString(CultureInfo.InvariantCulture)+" ("+Reason(g.Key.Reason,english)+"); "))break;}
+  return Finish(b);}
+ static string Reason(StorageLeftoverReason reason,bool english){switch(reason){
+  case StorageLeftoverReason.NoTarget:return english?"no matching chest":"нет подходящего сундука";
+  case StorageLeftoverReason.StaleTarget:return english?"the chest must be checked first":"сначала нужно проверить сундук";
+  case StorageLeftoverReason.NoRoom:return english?"no room":"нет места";
+  default:return english?"left for the next round":"останется на следующий раз";}}
+ static bool Append(StringBuilder b,string part){if(b.Length+part.Length>ListCharacters){b.Append("… ");return false;}b.Append(part);return true;}
+ // Text over 384 characters is cut to 383 plus an ellipsis; shorter text only loses its trailing
+ // space.
+ static string Finish(StringBuilder b)=>b.Length>MaximumCharacters?b.ToString(0,MaximumCharacters-1)+"…":b.ToString().TrimEnd();}
 /// <summary>
 /// Plain mutable data with no validation of its own.
 /// </summary>
